Closing the full-template order screen changes data before it knows whether it may close. If a check such as a missing weight or ship date stops it, or the user cancels the void question, the empty projection is already deleted, the order already has its end date, and a projection may already be numbered. A failed or cancelled close should leave the order and projection as they were. A projection that closing would delete should not be asked for a ship date, and a retry must never delete a batch still holding another order. The cases-in/out step should keep working as today.

FinalizeOrder mixes two kinds of work: questions about whether the screen may close, and actions that only make sense once it does close. Early on, right after the first group of checks, it deletes an empty, unnumbered projection and sometimes its batch. Only then does it look at whether the order is voided or empty, and later at things like weights and ship dates. Any of those later steps can return with the activity still open, and by then the projection is gone.

The end date has the same flaw. Its comment says so openly: it is set and saved the first time the order gets past the empty-order check, even if a later check then blocks closing. So the recorded end is the first attempt, not the close that succeeds. If the user tries at 10:00, is stopped for a missing weight, and closes properly at 10:40, the order keeps 10:00.

The projection's ship date check sits at the other end of the method, and its comment admits the projection may already have been numbered and saved by then. A failure there leaves the id in place. That is more than untidy: the deletion rule requires an empty PrintedOrderId, so a projection numbered on a blocked attempt and then emptied by the user no longer qualifies for deletion.

There is also a plain contradiction between the two projection steps. Deleting the projection does not clear _projection, and the ship date check only asks whether _projection is non-null. Take an empty projection with ShipDate at year 1, no PrintedOrderId, and ShipDateIsMandatory on. Today it is deleted, and then the user is told to fill in a ship date for it. Under the new lines ProjectionIsDisposable returns true for it, the ship date question is skipped, and the projection is deleted on the way out.

The cleanest cure is to order the method by consequence: every check first, then every write. I keep the existing checks where they stand and move the writes below them, rather than collecting the checks into a new list of rules. Their order decides which message appears first when several things are missing, and leaving them in place preserves that without any argument. The projection's ship date check moves up only to the end of that run, so it is still the last one asked.

Another way would be to leave the sequence alone and undo the deletion, the end date and the number when a check fails. I don't like that. A deleted projection would have to be recreated, and an id taken from the number provider probably cannot be handed back. Not acting until the answer is known is simpler and leaves nothing to reverse.

Since the deletion now belongs to several exits, it becomes DiscardEmptyProjection, called wherever the screen is really about to close: for a voided order, before an empty order is deleted, inside the confirmation of the void dialog, and after the last check for an ordinary order. The void dialog matters most. Today the projection is deleted before the question is shown, so choosing cancel still loses it. With the call inside the callback, cancelling leaves it alone.

The position of the call in the empty-order branch is deliberate. If an empty presale order and an empty projection share a batch, the present code removes the projection first, and the batch test for the order then probably finds a count of 1 and removes the batch. Discarding the projection at the top of that branch keeps the sequence. In the void callback I also discard before Void and Save, because that is the order in which the two things happen now, and I don't want the batch test to depend on how voided orders are counted.

The batch test itself needs sharpening. It deletes the projection's batch when Orders().Count is 1, without asking which order that is. Suppose the batch holds order 7 and empty projection 8. The first attempt sees a count of 2, keeps the batch and deletes 8. If the close is then blocked, a second attempt probably sees only order 7, gets 1, and deletes the batch that order 7 still needs. The new condition also requires the remaining order to have the projection's OrderId, so with only 7 left it is false and the batch stays.

Moving the writes would make that second attempt rare, but not impossible, because of EnterCasesInOut. It either finishes the screen or prompts, and FinalizeOrder does not get control back in a way that tells it which. The projection therefore still has to be discarded, and the end date set, before that call, as they are today. If the user backs out of that prompt, those two effects remain. I accept this limit and state it in the method's summary; the OrderId comparison is what makes the retry safe for the batch.

The cases path has one more trait to respect. Today it returns before the projection's ship date check, so it never asks for that date. Since the check now runs ahead of the call, I compute entersCases first and skip the question when it is true. Whether that path ought to ask is a separate matter, and changing it here would block closes that succeed now.

The small sequence of removing the saved ActivityState and calling Finish appears at each point where this method itself closes the screen, and I put it in RemoveStateAndFinish. It fetches the state at the moment of closing instead of right after the first group of checks. The key is the same type name, so the result should be the same, including in the void callback, which runs later. A null state is still tolerated. The log texts for the deleted projection and its batch stay word for word.

One consequence deserves a check in the rest of the program: an order whose close is blocked no longer has an end date. If sending an order from this screen relied on an earlier failed attempt having set it, that would now show. It would be a fragile dependency, since a user can probably send without ever trying to close, but I would confirm that the sending code deals with DateTime.MinValue.

Tests should pin the blocked and cancelled cases above all. With a projection that has details, no number and ShipDate year 1, closing shows the ship date message, leaves PrintedOrderId empty and leaves EndDate at DateTime.MinValue; today the number may already be stored and EndDate is set. After a valid ship date is entered, the next attempt stamps the end date and closes. Beyond that, I would cover cancelling the void question with an empty projection, an empty projection with mandatory ship dates closing without a message, a numbered but empty projection still being asked for its date, and a retry after the cases prompt keeping a batch that contains the main order.

@@ -3,8 +3,9 @@
  * FillFromExternalInvoice turns the client's past ordered items, plus optional in-stock authorized
  * products, into one LineStruct per product in _details. Each row holds five OdLine slots made by
  * CreateLine and priced by SetOdLineDefaultValues. The back key and the done button both go
- * through FinalizeOrder, which validates, deletes, voids or numbers the order before calling
- * Finish. OnStart saves an ActivityState keyed by the activity's type name, and every path that
+ * through FinalizeOrder, which runs its checks first and only then deletes, voids or numbers the
+ * order and its projection before calling Finish, so a failed check leaves both as they were.
+ * OnStart saves an ActivityState keyed by the activity's type name, and every path that
  * calls Finish removes it first.
  */
 using System;
@@ -360,7 +361,9 @@
 
 		/// <summary>
 		/// Checks run in order, and each failed check shows a dialog and returns with the activity
-		/// still open; only passing every step reaches Finish.
+		/// still open and with the order and the projection unchanged. Deleting, numbering and
+		/// saving start only after the last check. The cases prompt is the one exception: it closes
+		/// the screen by itself, so EndDate is set and an empty projection is deleted before it.
 		/// </summary>
 		void FinalizeOrder()
 		{
@@ -382,29 +385,10 @@
 				}
 			}
 
-			var activityState = ActivityState.GetState(this.GetType().FullName);
-
-			// An empty, unnumbered projection is deleted, and so is its batch when this projection
-			// is the batch's only order.
-			if (_projection != null && _projection.IsEmpty && string.IsNullOrEmpty(_projection.PrintedOrderId))
-			{
-				var myBatch = Batch.List.FirstOrDefault(x => x.Id == _projection.BatchId);
-				if (myBatch != null && myBatch.Orders().Count == 1)
-				{
-					Logger.CreateLog("Batch for Projection with id=" + myBatch.Id + " DELETED (1 order without details)");
-					myBatch.Delete();
-				}
-
-				Logger.CreateLog("Projection Order with id=" + _projection.OrderId + " DELETED (no details)");
-				_projection.Delete();
-			}
-
 			if (_order.Voided)
 			{
-				if (activityState != null)
-					ActivityState.RemoveState(activityState);
-
-				Finish();
+				DiscardEmptyProjection();
+				RemoveStateAndFinish();
 				return;
 			}
 
@@ -414,6 +398,10 @@
 			{
 				if (String.IsNullOrEmpty(_order.PrintedOrderId) && (!_order.IsDelivery))
 				{
+					// The projection goes first, so a batch it shares with this order holds only
+					// this order when the batch is checked below.
+					DiscardEmptyProjection();
+
 					// A presale order is removed from today's route stop before it is deleted.
 					if (_order.AsPresale)
 					{
@@ -430,15 +418,15 @@
 					Logger.CreateLog("Order with id=" + _order.OrderId + " DELETED (no details)");
 					_order.Delete();
 
-					if (activityState != null)
-						ActivityState.RemoveState(activityState);
-
-					Finish();
+					RemoveStateAndFinish();
 				}
 				else
 				{
 					this.DisplayDialog(GetString(Resource.String.app_name), GetString(Resource.String.youCanEmptyAnOrder), false, GetString(Resource.String.voidOrder), GetString(Resource.String.cancel),
 						(sender1, e1) => {
+							// Only a confirmed void deletes the projection; cancel leaves it alone.
+							DiscardEmptyProjection();
+
 							Logger.CreateLog("Order with id=" + _order.OrderId + " VOIDED from template");
 							if (_order.IsDelivery && String.IsNullOrEmpty(_order.PrintedOrderId))
 								_order.PrintedOrderId = InvoiceIdProvider.CurrentProvider().GetId(_order);
@@ -446,22 +434,11 @@
 							_order.Void();
 							_order.Save();
 
-							if (activityState != null)
-								ActivityState.RemoveState(activityState);
-
-							Finish();
+							RemoveStateAndFinish();
 						});
 				}
 
 				return;
-			}
-
-			// EndDate is set and saved only the first time the order gets past the empty-order
-			// check, even if a later check then blocks closing.
-			if (_order.EndDate == DateTime.MinValue)
-			{
-				_order.EndDate = DateTime.Now;
-				_order.Save();
 			}
 
 			// Direct sales need a weight on every detail of a product sold by weight.
@@ -505,9 +482,32 @@
 				return;
 			}
 
+			bool entersCases = Config.MustEnterCaseInOut && (_order.OrderType == OrderType.Order || _order.OrderType == OrderType.Credit) && !_order.AsPresale;
+
+			// The last check. A projection that closing deletes anyway needs no ship date, and the
+			// path through EnterCasesInOut does not ask for one.
+			if (!entersCases && _projection != null && !ProjectionIsDisposable() && Config.ShipDateIsMandatory)
+			{
+				if (_projection.ShipDate.Year == 1)
+				{
+					this.DisplayDialog(GetString(Resource.String.app_name), GetString(Resource.String.mustFillShipDate));
+					return;
+				}
+			}
+
+			// Every check has passed, so from here on the order and the projection may change.
+			// EndDate is set and saved only if the order has none yet.
+			if (_order.EndDate == DateTime.MinValue)
+			{
+				_order.EndDate = DateTime.Now;
+				_order.Save();
+			}
+
+			DiscardEmptyProjection();
+
 			// EnterCasesInOut decides whether to finish or prompt, so this method returns without
 			// calling Finish itself.
-			if (Config.MustEnterCaseInOut && (_order.OrderType == OrderType.Order || _order.OrderType == OrderType.Credit) && !_order.AsPresale)
+			if (entersCases)
 			{
 				EnterCasesInOut(true);
 				return;
@@ -532,17 +532,50 @@
 				_projection.Save();
 			}
 
-            // This check comes after the projection may already have been numbered and saved
-            // above, so a failure here leaves that id in place.
-            if (_projection != null && Config.ShipDateIsMandatory)
-            {
-                if (_projection.ShipDate.Year == 1)
-                {
-                    this.DisplayDialog(GetString(Resource.String.app_name), GetString(Resource.String.mustFillShipDate));
-                    return;
-                }
-            }
-
+			RemoveStateAndFinish();
+		}
+
+		/// <summary>
+		/// True when the projection has no details and was never numbered. Closing the screen
+		/// deletes such a projection; a numbered one is kept even when it is empty.
+		/// </summary>
+		bool ProjectionIsDisposable()
+		{
+			return _projection != null && _projection.IsEmpty && string.IsNullOrEmpty(_projection.PrintedOrderId);
+		}
+
+		/// <summary>
+		/// Deletes an empty, unnumbered projection, and its batch when this projection is the
+		/// batch's only order. Call it only when the screen is about to close.
+		/// </summary>
+		void DiscardEmptyProjection()
+		{
+			if (!ProjectionIsDisposable())
+				return;
+
+			var myBatch = Batch.List.FirstOrDefault(x => x.Id == _projection.BatchId);
+			if (myBatch != null)
+			{
+				// The count alone is not enough: after a cancelled cases prompt this runs again,
+				// and the one order left in the batch may then be the main order.
+				var batchOrders = myBatch.Orders();
+				if (batchOrders.Count == 1 && batchOrders.Any(x => x.OrderId == _projection.OrderId))
+				{
+					Logger.CreateLog("Batch for Projection with id=" + myBatch.Id + " DELETED (1 order without details)");
+					myBatch.Delete();
+				}
+			}
+
+			Logger.CreateLog("Projection Order with id=" + _projection.OrderId + " DELETED (no details)");
+			_projection.Delete();
+		}
+
+		/// <summary>
+		/// Removes the state saved by OnStart, if there is one, and closes the screen.
+		/// </summary>
+		void RemoveStateAndFinish()
+		{
+			var activityState = ActivityState.GetState(this.GetType().FullName);
 			if (activityState != null)
 				ActivityState.RemoveState(activityState);
 
